The sign-in provider list always comes back purely in name order, so a page that knows which provider its users normally choose cannot show it at the top. Let a caller say which provider it prefers and get that one first. Calls that state no preference must keep today's order.

GetAuthenticationProviders takes no arguments and finishes by ordering the collected Id and Name pairs by Name alone. The caller therefore has no say in the order, and a provider called "Zeta" lands at the end however many users rely on it. A caller could rearrange the result itself, but every page wanting this would then repeat the same sorting.

I let the method accept the Id of a preferred provider and make the match the first sort key, with Name as the second. The Id is the dictionary key, so it is a steadier thing to pass than a display name. I compare it ignoring case so that a configured "LDAP" still finds "ldap". An optional argument suits this better than a separate method, because the only difference is the ordering step. Ordinary calls with empty parentheses still compile; code that uses the method as a delegate, or an assembly built separately against it, is unlikely but should be checked.

Take the pairs z1/"Zeta", a1/"Alpha" and m1/"Mid". Today they are always inserted as Alpha, Mid, Zeta. With "Z1" as the preference they go in as Zeta, Alpha, Mid. With no preference the first sort key is false for every entry, so Name decides alone and the order is Alpha, Mid, Zeta as before. An Id that matches nothing, say "x9", behaves the same way, which seems kinder than failing when a provider has been removed from the server.

The result is still a plain Dictionary, so the position shows only through enumeration, which the present name ordering already depends on. The comment above the return describes pure name order and has to mention the preferred entry. Tests should pin down the three cases above: a match in different case, no preference, and an unknown Id, each checking the full sequence of keys and not just the first one.

@@ -46,7 +46,14 @@
             }
         }
 
-        public static Dictionary<string, string> GetAuthenticationProviders()
+        /// <summary>
+        /// Returns the providers as Id and Name pairs in Name order, with the preferred one first.
+        /// </summary>
+        /// <param name="preferredProviderId">
+        /// Id of the provider to place first, compared ignoring case. When it is null or matches
+        /// no provider, the order is by Name only.
+        /// </param>
+        public static Dictionary<string, string> GetAuthenticationProviders(string preferredProviderId = null)
         {
             try
             {
@@ -65,9 +72,13 @@
                         // that exception is not caught here.
                         providerList.Add(provider.TryGetStringValue("Id"), provider.TryGetStringValue("Name"));
                     }
-                    // The result is rebuilt in Name order, so names "Zeta" then "Alpha" are
-                    // inserted with "Alpha" first.
-                    return providerList.OrderBy(o => o.Value).ToDictionary(t => t.Key, t => t.Value);
+                    // The result is rebuilt with the preferred provider first and the rest in Name
+                    // order, so names "Zeta" then "Alpha" are inserted with "Alpha" first unless
+                    // "Zeta" is the preferred one.
+                    return providerList
+                        .OrderByDescending(o => string.Equals(o.Key, preferredProviderId, StringComparison.OrdinalIgnoreCase))
+                        .ThenBy(o => o.Value)
+                        .ToDictionary(t => t.Key, t => t.Value);
                 }
                 return providerList;
             }
